Two-finger pinch and rotation read whatever sits first and second in each frame's touch list, with no regard to which fingers those are. When a third finger is down and one of the original pair lifts, or when the list simply comes back in a different order, the gesture keeps its old reference distance and angle. It then compares them against a different pair of fingers. The result is a sudden jump in Pinch.Scale, a spurious pinch start, or a huge RotationChanged value. Pinch and rotation should follow one pair of fingers. When that pair changes, they should end cleanly, with Pinch.Ended set as for a normal end, and start again from the new pair.

UpdatePinchAndRotation takes touches[0] and touches[1] on every call that has at least two touches. From them it builds span and distance, and compares these with pinchReferenceDistance and rotationReference, which were captured on earlier calls. Nothing checks that the two samples belong to the same fingers the references were taken from. The code assumes the list keeps a stable pair of fingers in a stable order, and the list gives no such promise.

Two situations break that assumption. The first is a change of pair. With fingers 0, 1 and 2 down, the references come from fingers 0 and 1. When finger 0 lifts, its Ended sample still sits in that frame's list, so the pair stays (0, 1) for one more call. On the next frame the list is [1, 2]. The count is still two or more, so tracking carries on, and the old reference now meets a new pair. The second is a change of order. The same two fingers may arrive as [1, 0] instead of [0, 1], which flips span to its negative.

Here is a concrete case. Finger 0 is at (100,100), finger 1 at (300,100) and finger 2 at (100,300). A pinch is running with reference distance 200, and rotationReference is (200,0). When the list becomes [1, 2], span is (100,300) minus (300,100), which is (-200,200), and distance is about 282.8. Today Pinch.Scale jumps straight to about 1.41 with no finger having moved apart. The angle between (200,0) and (-200,200) is 135 degrees. If either touch is Moved and rotation is running, that value goes out through RotationChanged, because the only filter is the 1 degree threshold.

The reordering case is just as bad for rotation. A reversed span is 180 degrees from the reference. If rotation has not started, the 3 degree start test passes at once, rotating becomes true and both fingers are removed from activeTouches. If the order flips back on a later frame, another 180 degree step is reported. The pinch distance does not change under a swap, so the pinch stays correct in this case, but rotation does not.

The fix has to tie both gestures to finger ids. I will store the two ids the current references belong to. Each call with two or more touches compares the first two samples against them. If the ids match in reverse, I swap the two local samples so that span keeps the orientation the reference was measured in. If the pair is different in any way, including the first call when nothing is tracked yet, both gestures stop and the new ids are recorded. The rest of the method then runs as it does today. pinchTracking is now false, so the existing else branch takes the new distance as pinchReferenceDistance. If either touch moved, rotationTracking is also false, so the rotation else branch takes the new span as rotationReference. Nothing from the old pair reaches the new one.

Stopping is already written out in the fewer-than-two branch. That branch clears the rotation flags, sets Pinch.Ended when pinchTracking was on, and clears the pinch flags. I will move that block into one private method and call it from both places, so that a pair change and a lift to one finger end the gesture in exactly the same way. Callers already treat Pinch.Ended as "the two-finger gesture is over", so they see an ordinary end followed by a fresh start rather than a jump. Pinch.Ended keeps its current meaning. It is set when a pair was being tracked, even if the 10 px start threshold was never crossed, as the present branch does. The stop method also resets the stored ids to -1, so a later two-finger frame is always seen as a new pair.

I looked at other approaches. I could search the whole list for the tracked ids instead of using the first two entries. That would keep a pinch alive while an unrelated third finger sits in front of it. But it changes which fingers are used in ordinary three-finger frames and adds a search to every call. The present "first two touches" rule is simple and callers probably rely on it, so I keep that rule and only make it honest about identity. I could also catch the jump by comparing each distance with the last one. A large but real pinch can look the same as a pair change, so a threshold like that would guess where the ids are certain.

Within a single call the ordering of effects is safe. After a pair change, pinchTracking is false when the pinch block runs, so Pinch.Started cannot also be true on that call. Pinch.Scale stays null, which the Scale comment already allows outside a running pinch. If the old pair was pinching or rotating, its fingers were already taken out of activeTouches. The new pair's fingers stay in activeTouches until their own gesture starts, the same as for any fresh pair. A finger id that is reused after lifting is also covered. Any frame with fewer than two touches clears the stored ids, and a pair change always restarts tracking.

The one-frame overlap when a finger lifts behaves as before. The lifting finger's Ended sample still occupies one of the first two places, so the pair is unchanged on that call and the restart happens on the next call, when the list no longer holds it. With exactly two fingers, the next frame has one touch and goes through the fewer-than-two path exactly as it does today.

Some comments need updating. The remark that only the first two touches are used stays, but it gains a note that they are put into the tracked pair's order. A short comment at the pair-change branch says what restarts. The header at the top of the file gets a sentence saying that pinch and rotation follow one pair of fingers by id. The stored ids sit next to the other gesture flags and carry a summary that explains -1.

With the new lines, the earlier example goes differently. On the first [1, 2] call, Pinch.Ended is true, Pinch.Scale is null and pinchReferenceDistance becomes about 282.8. If a touch moved, rotationReference becomes (-200,200) and no RotationChanged fires. A later distance of about 311 then has to pass the usual 10 px test before a new pinch starts, and Scale measures from there. For the swapped list [1, 0] with unchanged positions, the samples are swapped back, span stays (200,0) and the angle is 0.

A test should pin down four cases. A pinch running on fingers 0 and 1 that moves to the pair 1 and 2 must give Pinch.Ended on that call and a null Scale, with no RotationChanged. A swapped list with unchanged positions must report no rotation and no pinch start. A later 10 px change on the new pair must start a pinch with Scale near 1. Dropping to one touch must still set Pinch.Ended exactly once.

@@ -6,7 +6,8 @@
  * delegates and through public state such as Pinch, Gesture, HasTouches and SwipeDetected, most of
  * which is reset on each call. activeTouches is shared between the steps: pinch, rotation and drag
  * remove fingers from it, and a removed finger no longer raises TouchEnded or pairs with another
- * release.
+ * release. Pinch and rotation follow one pair of fingers by id, and restart from scratch when
+ * the first two touches in the list belong to a different pair.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         private bool rotating = false;
         private bool pinchTracking = false;
         private bool pinching = false;
+        /// <summary>
+        /// Finger ids of the two touches that pinch and rotation currently follow, in the order
+        /// their references were measured. -1 means no pair is tracked.
+        /// </summary>
+        private int pairFirstId = -1;
+        private int pairSecondId = -1;
 
         public readonly GestureState Gesture = new GestureState();
 
@@ -328,19 +335,28 @@
             // tracking stops.
             if (touches.Count < 2)
             {
-                rotationTracking = false;
-                rotating = false;
-                if (pinchTracking)
-                {
-                    Pinch.Ended = true;
-                }
-                pinchTracking = false;
-                pinching = false;
-                return;
-            }
-            // Only the first two touches are used, and any others are ignored.
+                StopPairGestures();
+                return;
+            }
+            // Only the first two touches are used, and any others are ignored. They are put in
+            // the order of the tracked pair, so a reordered list does not flip the span.
             TouchSample first = touches[0];
             TouchSample second = touches[1];
+            if (first.FingerId == pairSecondId && second.FingerId == pairFirstId)
+            {
+                TouchSample swap = first;
+                first = second;
+                second = swap;
+            }
+            else if (first.FingerId != pairFirstId || second.FingerId != pairSecondId)
+            {
+                // A different pair of fingers ends the old gestures, setting Pinch.Ended if a
+                // pinch was tracked. Tracking then restarts on this call from the new pair's own
+                // distance and angle, so nothing measured on the old pair carries over.
+                StopPairGestures();
+                pairFirstId = first.FingerId;
+                pairSecondId = second.FingerId;
+            }
             Vector2 span = second.Position - first.Position;
             float distance = span.magnitude;
             if (pinchTracking)
@@ -408,6 +424,24 @@
         }
 
         /// <summary>
+        /// Stops pinch and rotation and forgets the tracked pair. Pinch.Ended is set only if a
+        /// pinch was being tracked.
+        /// </summary>
+        private void StopPairGestures()
+        {
+            rotationTracking = false;
+            rotating = false;
+            if (pinchTracking)
+            {
+                Pinch.Ended = true;
+            }
+            pinchTracking = false;
+            pinching = false;
+            pairFirstId = -1;
+            pairSecondId = -1;
+        }
+
+        /// <summary>
         /// If the finger being dropped was dragging, a completed drag is published with its
         /// samples. samples is then nulled so the next gesture starts a new list. The new finger
         /// becomes current either way.
